The chosen display currency only reaches the price rows that are in the lists at the moment the user picks it. When an ingredient, recipe or product list is replaced afterwards, this view model leaves the new rows with whatever currency id and conversion factor they came with, and picking the same currency again does nothing. The grid can then show amounts that do not match the selected currency. Any list put in place while a display currency is active should carry that currency from the start. Without a chosen currency, rows must stay as loaded.

The display currency lives in two places: in VisualCurrency, and as a copy on every row (CurrencyId) and every overlay (ConversionFactor). OnVisualCurrencySelected writes that copy by looping over IngredientRows, RecipeRows and ProductRows. That is a one-time action on whatever the three lists hold at that instant. Nothing ties the copy to the lists themselves, so it is only right until one of them is replaced.

The three list properties have setters that do nothing except call Set(ref field, value). A list that arrives after the currency choice is therefore announced exactly as it was built. If its loader does not stamp the currency itself, the rows keep their own currency id and factor while VisualCurrency says something else. Whether a loader in a derived class already does this still has to be checked, but this class offers no guarantee.

The user cannot easily repair the mismatch either. OnVisualCurrencySelected returns at once when the picked currency has the same id as VisualCurrency, so choosing the active currency again leaves the stale rows alone. The only way out is to pick another currency and then go back. That early return is sensible as long as the rows always agree with VisualCurrency, so I want to make that assumption true and keep the return.

Take a concrete case. The user picks a currency with id 2 and the helper yields a factor of 1.1. Then IngredientRows is assigned a new list with one row whose CurrencyId is 1 and whose overlays for customers 10 and 11 have a null ConversionFactor. Under the present lines the row still has CurrencyId 1 and both overlays still have null after the assignment, and picking currency 2 again changes nothing.

With the new setter the same assignment first sees that VisualCurrency is set, asks CalculateConversionFactor for the factor, and writes 2 to the row and 1.1 to both overlays. Only then does it call Set. Picking currency 2 again still returns early, but now that is correct, because there is nothing left to bring up to date. I extend the comment at that return so that the reason is written down next to it.

The second case is the one where no currency has been picked. VisualCurrency is null, the condition in the setter is false, and the list goes straight to Set with its rows untouched. A row with CurrencyId 1 keeps 1, and its overlays keep the factor they came with. I do not call CalculateConversionFactor here, although it tolerates a null currency id, because writing its result would alter rows for which nobody has asked a conversion.

I put the stamping in the setters and not in a method that each loader has to remember to call. The setter is the one point every replacement passes through, whichever class does the loading. The two view models that derive from this one, for a single customer and for multiple customers, then need no change. If one of them already stamps its rows from the same currency and factor, the second write gives the same values, so the overlap should be harmless.

Stamping comes before Set on purpose. Set probably raises the change notification, and the grid probably reads the rows in response. If the order were reversed, the grid could show a moment of unconverted amounts and then depend on notifications from each row to correct itself. Doing it first means the list is complete when it is announced. It also means a failure while calculating the factor leaves the old list in place, with no half-finished new one behind it.

The loops now have two callers, the currency choice and the setters, so I move them out of OnVisualCurrencySelected into StampVisualCurrency, with one overload per material kind. A single generic method would be shorter, but it would have to repeat whatever constraints CustomerPriceOverlayMaterialRow places on its type argument, and I would have to check those first. Three plain overloads use only the closed types the properties already use, and overload resolution picks the right one from the list.

The factor is a parameter of StampVisualCurrency and is not calculated inside it. OnVisualCurrencySelected keeps its single calculation and hands the same nullable value to all three overloads, as the comment above it promises. Each setter calculates its own factor, so replacing all three lists asks the helper three times. I accept that: remembering the factor in a field would add another copy that can go stale, which is the very kind of problem I am removing.

Null deserves a word because the setters accept it today. Assigning null goes straight to Set, and the condition on value keeps it that way, so the new loop never runs over a missing list. An empty list with an active currency costs one factor calculation and then loops over nothing. The initial empty lists come from the property initializers, which fill the backing field directly and do not run the setter, so construction does not touch the helper any earlier than before.

There are limits I leave alone. Rows added to a list that is already assigned do not pass through the setter, and neither do overlays added to OverlaysByCustomerId after the assignment. Covering those would need observable collections, which is a much larger change. It is worth checking that the loaders fill the overlays before they assign the list. For code that does so, the new guarantee covers the whole row, including every customer in the dictionary.

Both derived view models call HasPendingChanges and SaveChanges, so the stamping must not make a freshly loaded row look changed by the user. The new code writes the same two properties that a currency choice already writes, so if those writes marked rows as changed, every currency switch would do it today. Probably they do not, but the row class should be checked for this, since the setters now make such writes right after loading.

A test should pick a currency, assign a new list for each of the three kinds, and check the currency id on the row and the factor on every overlay, with at least two customers per row. It should also check that the values are already in place when the property change is raised, that a list assigned without a chosen currency is untouched, and that assigning null does not throw. A last case should confirm that stamping leaves HasChanges false on fresh rows.

@@ -5,6 +5,8 @@
  * customer-selection callback. Query results and folder changes each replace one of two filters
  * per material kind, and the setters re-announce the combined filter the grid reads. Picking a
  * display currency stamps the currency id and one conversion factor onto every row and overlay.
+ * A row list assigned while a display currency is active gets the same stamp before the new list
+ * is announced.
  * SaveChanges hands all three row lists to the helper in a single call.
  */
 using Norrorel.Framework;
@@ -123,8 +125,9 @@
 
 	protected Task OnVisualCurrencySelected(ListUnit currency)
 	{
-		// Picking the same currency again does nothing. While VisualCurrency is null the
-		// comparison is false, so the first pick always proceeds.
+		// Picking the same currency again does nothing: lists assigned since the last pick were
+		// already stamped by their setters. While VisualCurrency is null the comparison is false,
+		// so the first pick always proceeds.
 		if (currency.Id == VisualCurrency?.Id)
 		{
 			return Task.CompletedTask;
@@ -140,32 +143,9 @@
 			// The factor is computed once and the same nullable value is written to every overlay
 			// of all three row kinds.
 			var factor = CalculateConversionFactor();
-			foreach (var ingredientRow in IngredientRows)
-			{
-				ingredientRow.CurrencyId = VisualCurrency.Id;
-				foreach (var overlay in ingredientRow.OverlaysByCustomerId.Values)
-				{
-					overlay.ConversionFactor = factor;
-				}
-			}
-
-			foreach (var recipeRow in RecipeRows)
-			{
-				recipeRow.CurrencyId = VisualCurrency.Id;
-				foreach (var overlay in recipeRow.OverlaysByCustomerId.Values)
-				{
-					overlay.ConversionFactor = factor;
-				}
-			}
-
-			foreach (var productRow in ProductRows)
-			{
-				productRow.CurrencyId = VisualCurrency.Id;
-				foreach (var overlay in productRow.OverlaysByCustomerId.Values)
-				{
-					overlay.ConversionFactor = factor;
-				}
-			}
+			StampVisualCurrency(IngredientRows, factor);
+			StampVisualCurrency(RecipeRows, factor);
+			StampVisualCurrency(ProductRows, factor);
 		}
 
 		return Task.CompletedTask;
@@ -177,6 +157,46 @@
 		return _overlayPricesHelper.CalculateConversionFactor(Entity, VisualCurrency?.Id);
 	}
 
+	/// <summary>
+	/// Writes the display currency and the given factor onto the rows and all their overlays. Only
+	/// call this while VisualCurrency is set. The overloads for recipes and products do the same.
+	/// </summary>
+	private void StampVisualCurrency(List<CustomerPriceOverlayMaterialRow<ListIngredient>> rows, double? factor)
+	{
+		foreach (var ingredientRow in rows)
+		{
+			ingredientRow.CurrencyId = VisualCurrency.Id;
+			foreach (var overlay in ingredientRow.OverlaysByCustomerId.Values)
+			{
+				overlay.ConversionFactor = factor;
+			}
+		}
+	}
+
+	private void StampVisualCurrency(List<CustomerPriceOverlayMaterialRow<ListRecipe>> rows, double? factor)
+	{
+		foreach (var recipeRow in rows)
+		{
+			recipeRow.CurrencyId = VisualCurrency.Id;
+			foreach (var overlay in recipeRow.OverlaysByCustomerId.Values)
+			{
+				overlay.ConversionFactor = factor;
+			}
+		}
+	}
+
+	private void StampVisualCurrency(List<CustomerPriceOverlayMaterialRow<ListProduct>> rows, double? factor)
+	{
+		foreach (var productRow in rows)
+		{
+			productRow.CurrencyId = VisualCurrency.Id;
+			foreach (var overlay in productRow.OverlaysByCustomerId.Values)
+			{
+				overlay.ConversionFactor = factor;
+			}
+		}
+	}
+
 	#region IngredientRows
 
 	/// <summary>
@@ -186,7 +206,17 @@
 	public List<CustomerPriceOverlayMaterialRow<ListIngredient>> IngredientRows
 	{
 		get;
-		set => Set(ref field, value);
+		set
+		{
+			// Stamped before Set, so the grid never reads new rows in another currency than the
+			// selected one. Without a display currency the rows stay as they were loaded.
+			if (value is not null && VisualCurrency is not null)
+			{
+				StampVisualCurrency(value, CalculateConversionFactor());
+			}
+
+			Set(ref field, value);
+		}
 	} = new();
 
 	/// <summary>
@@ -269,7 +299,16 @@
 	public List<CustomerPriceOverlayMaterialRow<ListRecipe>> RecipeRows
 	{
 		get;
-		set => Set(ref field, value);
+		set
+		{
+			// Same order as for ingredients: stamp first, then announce.
+			if (value is not null && VisualCurrency is not null)
+			{
+				StampVisualCurrency(value, CalculateConversionFactor());
+			}
+
+			Set(ref field, value);
+		}
 	} = new();
 
 	protected NorrorelFilter<CustomerPriceOverlayMaterialRow<ListRecipe>> RecipePricesFolderFilter
@@ -346,7 +385,16 @@
 	public List<CustomerPriceOverlayMaterialRow<ListProduct>> ProductRows
 	{
 		get;
-		set => Set(ref field, value);
+		set
+		{
+			// Same order as for ingredients: stamp first, then announce.
+			if (value is not null && VisualCurrency is not null)
+			{
+				StampVisualCurrency(value, CalculateConversionFactor());
+			}
+
+			Set(ref field, value);
+		}
 	} = new();
 
 	protected NorrorelFilter<CustomerPriceOverlayMaterialRow<ListProduct>> ProductPricesFolderFilter
